The audit trail mapper keeps track of which part of the raw file has been written, and every save reports that part back as a range. The rule for this is written out twice, once in the legacy writer and once in the current one, and the step that turns the two positions into a start and length is spelled out at three return points. A correction to one copy can easily miss the others, and then saves would report different ranges depending on the path taken. Each rule should be stated once, with every returned range and stored position unchanged.

The data object behind an audit trail carries two positions, FirstWrittenFilePosition and LastWrittenFilePosition. Both writers maintain them by the same rule. A first position of -1 means nothing has been written, so the first write fixes the start, and the last position is replaced only by a larger one. SaveUnsavedMessagesToFile then turns the pair into a RawDataRange by passing the first position and the difference between the two.

The weakness is that none of this has a home. SaveBlobToFileLegacy and SaveBlobToFile each contain the same two if statements, differing only in the numbers fed to them, and the second even carries a comment saying it follows the same rule as the other. A comment is the only thing that keeps them in step. The conversion to start and length appears three times in one method, and only the first copy explains that the second argument is a length and not an end position, which is the easiest thing to get wrong there.

I want two small private static helpers. ExtendWrittenRange takes the data, a start and an end, and applies the -1 rule and the only-grows rule. GetWrittenRange takes the data and builds the RawDataRange. The writers keep what really differs between them, namely how they work out their start and end, and the three returns become a single call each. The explanations about -1 and about start plus length move to the helpers, where they cover every use.

Merging the two writers outright is the more ambitious alternative, and I decide against it. Their inputs to this rule already differ: the legacy one measures lengths through AuditTrailCompression.ComputeLength before and after the offset, while the current one uses the blob offset and the blob length directly. Folding them together would drag in far more than the bookkeeping. Putting the methods on the data class would also be reasonable, but that reaches into another file for a rule that these two writers and one method need here, so static helpers beside SaveUnsavedMessagesToFile are enough.

Take the current writer with a first position of -1, a last position of 0, an offset of 100 and a blob of 500 bytes. Today the first if sets the start to 100, the second raises the end to 500, and the return gives a range of start 100 and length 400. With the helpers, ExtendWrittenRange receives 100 and 500, stores the same two values, and GetWrittenRange gives 100 and 400. If a later save begins at offset 500 with a blob of 620 bytes, the start stays at 100 because it is no longer -1, the end becomes 620, and the range is 100 and 520 both before and after.

For the legacy writer, suppose the part before the offset measures 2000 and the part from the offset onward measures 300. The present code computes an end position of 2300, sets the start to 2000 if it is still -1, and lifts the end to 2300 if it was lower. The call passes 2000 and 2000 plus 300, so the stored positions are the same and the resulting range is 2000 with length 300. The local endPosition then has no purpose left and goes away; the comment above it, which says the sum is the end position after this write, still describes the argument.

The branch for a new audit trail deserves care because it writes nothing. It reports whatever positions are already on the data, so it must call only GetWrittenRange and never the extending helper. If both positions happen to be -1, it returns start -1 and length 0 today and still does. I am not tempted to turn that into RawDataRange.Unspecified, since whoever receives the range may treat the two differently.

Timing matters as well. Both writers record the positions before they open the RawFileOperationScope, so the positions are already set if sending later fails. I keep the calls exactly where the if statements stand, and the helper's summary says that the write is about to happen, not that it has finished. One tiny ordering difference remains: the blob length is now read before the start is stored, so a null blob would still fail on that same expression but without leaving a start behind. The write could not succeed in either case.

Nothing outside this class has to change, since both helpers are private and no existing signature moves. The connection adapter does have a member named AuditTrailMapper, but its type is ObjectAuditTrailMapper, so it is not affected by any of this.

A test should pin the stored positions and the returned range together, through a save on each path: a first write starting from -1, a second write that extends the end while the start holds, and a write whose end lies below the stored last position, which must leave that position alone. The new audit trail with nothing to save belongs there too, to confirm that asking for the range does not alter the positions. Those cases should give equal results before and after the change, which is the whole claim being made here.

@@ -507,6 +507,32 @@
             }
         }
         // ----------------------------------------------------------------------
+        /// <summary>
+        /// Extends the written file range by a write that is about to be made.
+        /// </summary>
+        /// <param name="data">The data carrying the written file positions</param>
+        /// <param name="start">The file position where the write starts</param>
+        /// <param name="end">The file position just past the write</param>
+        private static void ExtendWrittenRange(AuditTrailData data, int start, int end)
+        {
+            // -1 means no write yet, so the first write fixes the start; the last position only
+            // ever grows.
+            if (data.FirstWrittenFilePosition == -1)
+                data.FirstWrittenFilePosition = start;
+
+            if (data.LastWrittenFilePosition < end)
+                data.LastWrittenFilePosition = end;
+        }
+        // ----------------------------------------------------------------------
+        private static RawDataRange GetWrittenRange(AuditTrailData data)
+        {
+            // The range is start plus length; with FirstWrittenFilePosition 0 and
+            // LastWrittenFilePosition 500 it becomes (0, 500).
+            return new RawDataRange(
+                data.FirstWrittenFilePosition,
+                data.LastWrittenFilePosition - data.FirstWrittenFilePosition);
+        }
+        // ----------------------------------------------------------------------
         private RawDataRange SaveUnsavedMessagesToFile(IRawFileClient fileClient,
                                   string dataVaultName,
                                   IRawDataItem item,
@@ -535,11 +561,7 @@
                         SaveBlobTo(fileClient, dataVaultName, auditTrail, 0, fileId,
                             useTempFile, redirected, seqId, txnId);
 
-                        // The range is start plus length; with FirstWrittenFilePosition 0 and
-                        // LastWrittenFilePosition 500 it becomes (0, 500).
-                        return new RawDataRange(
-                            data.FirstWrittenFilePosition,
-                            data.LastWrittenFilePosition - data.FirstWrittenFilePosition);
+                        return GetWrittenRange(data);
                     }
                     else
                     {
@@ -552,9 +574,7 @@
                 {
                     // Nothing is written here; the range reports whatever positions earlier saves
                     // left on the data.
-                    return new RawDataRange(
-                        data.FirstWrittenFilePosition,
-                        data.LastWrittenFilePosition - data.FirstWrittenFilePosition);
+                    return GetWrittenRange(data);
                 }
             }
             else
@@ -590,9 +610,7 @@
                 SaveBlobTo(fileClient, dataVaultName, auditTrail, unwrittenPosition, fileId,
                     useTempFile, redirected, seqId, txnId);
 
-                return new RawDataRange(
-                        data.FirstWrittenFilePosition,
-                        data.LastWrittenFilePosition - data.FirstWrittenFilePosition);
+                return GetWrittenRange(data);
             }            
         }
         // ----------------------------------------------------------------------
@@ -655,15 +673,8 @@
             // before offset; their sum is the end position after this write.
             int headerLength = AuditTrailCompression.ComputeLength(data.MessageBlob, offset);
             int blobLength = AuditTrailCompression.ComputeLength(data.MessageBlob, 0, offset);
-            int endPosition = blobLength + headerLength;
-
-            // -1 means no write yet, so the first write fixes the start; the last position only
-            // ever grows.
-            if (data.FirstWrittenFilePosition == -1)
-                data.FirstWrittenFilePosition = blobLength;
-
-            if (data.LastWrittenFilePosition < endPosition)
-                data.LastWrittenFilePosition = endPosition;
+
+            ExtendWrittenRange(data, blobLength, blobLength + headerLength);
 
             using (RawFileOperationScope fileScope = new RawFileOperationScope())
             {
@@ -775,13 +786,8 @@
         {
             var data = auditTrail.Data;
 
-            // Same rule as the legacy writer: the start is set once, and the end only grows, here
-            // to the full blob length.
-            if (data.FirstWrittenFilePosition == -1)
-                data.FirstWrittenFilePosition = offset;
-
-            if (data.LastWrittenFilePosition < data.MessageBlob.Length)
-                data.LastWrittenFilePosition = data.MessageBlob.Length;
+            // The blob is written as it is, so its offsets serve directly as file positions.
+            ExtendWrittenRange(data, offset, data.MessageBlob.Length);
 
             Guid transactionId = auditTrail.FileTransactionId;
 
